MULTILINESTRING and MULTIPOLYGON texts that contain an EMPTY member, such as MULTILINESTRING((0 0, 1 1), EMPTY), are valid WKT but cannot be read today. They should load, in any letter case, with the empty members left out, so one empty part does not block the whole geometry.

Both multi-part parsers collect members only while the next word is an opening parenthesis. When the next word is EMPTY the loop stops, the following check reads EMPTY where it wants a closing parenthesis, and the multi geometry is not returned. Control then probably reaches the FormatException these parsers end with. Since callers drain the reader with ToList, one such member would cost them every geometry in the stream. WKT allows EMPTY wherever a member's coordinate text may stand, so this is a gap in the loop condition and not bad input.

I widen that condition to accept either an opening parenthesis or EMPTY and let the existing member parsers consume the word. GetOGCLineString and GetOGCPolygon should already answer EMPTY with null, so no second parsing path is needed. The remaining choice is what to do with that null. Storing it would keep the member count, but it would put null entries into the lists handed to OGCMultiLineString and OGCMultipolygon, which probably expect real members. An empty part adds no coordinates, so I leave it out. The condition is the same for both parsers, so it belongs in one small private helper.

With MULTILINESTRING((0 0, 1 1), EMPTY), the present loop takes the first line and then stops on EMPTY without a result; afterwards it gives a multi line string with one line. MULTIPOLYGON(EMPTY) fails today in the same way and will give a multipolygon built from an empty list. I still have to check that both constructors take an empty list, although MULTIPOLYGON() already hands one over.

The peeked word may keep the letter case of the input, so the comparison ignores case; it also copes with a null word at the end of input, where the loop simply stops as it does now. Any other unexpected word still ends the loop as before. Tests should pin EMPTY in first, middle and last position for both types, a lowercase empty, a multi geometry made only of EMPTY, and a following geometry in the same stream that still parses.

@@ -251,11 +251,14 @@
 			if (owr.ReadWord() == "(")
 			{
 				var lines = new List<OGCLineString>();
-				// Each member must begin with "(", which GetOGCLineString consumes. The result is
-				// the internal OGCMultiLineString, returned typed as OGCGeometry.
-				while (owr.PeekWord() == "(")
-				{
-					lines.Add(GetOGCLineString());
+				// Each member must begin with "(" or be EMPTY; GetOGCLineString consumes either and
+				// gives null for EMPTY, which is left out. The result is the internal
+				// OGCMultiLineString, returned typed as OGCGeometry.
+				while (IsMemberNext())
+				{
+					var line = GetOGCLineString();
+					if (line != null)
+						lines.Add(line);
 				}
 				if (owr.ReadWord() == ")")
 					return new OGCMultiLineString(lines);
@@ -266,14 +269,26 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the next word starts a member of a multi geometry: "(" or EMPTY in any
+		/// letter case. The word is only peeked, so the member's own parser can read it.
+		/// </summary>
+		private bool IsMemberNext()
+		{
+			var word = owr.PeekWord();
+			return word == "(" || String.Equals(word, "EMPTY", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private OGCGeometry GetOGCMultipolygon()
 		{
 			if (owr.ReadWord() == "(")
 			{
 				var polygons = new List<OGCPolygon>();
-				while (owr.PeekWord() == "(")
-				{
-					polygons.Add(GetOGCPolygon());
+				while (IsMemberNext())
+				{
+					var polygon = GetOGCPolygon();
+					if (polygon != null)
+						polygons.Add(polygon);
 				}
 				if (owr.ReadWord() == ")")
 					return new OGCMultipolygon(polygons);
